A reward that has no text in the tool's current language cannot be shown: reading its name or its list label throws, so one untranslated reward can break a whole list. Such a reward should appear under a name it has in another language, always the same one, with that language's code in square brackets after the list label. A reward with no name at all should show an empty one. Editors also need to find out which of a given set of languages a reward lacks and fill those gaps in one step, leaving existing texts alone and marking the reward modified. Fully translated rewards must look as they do now.

RewardName takes the text for ToolDataContainer.LanguageCode straight from the dictionary indexer, and ToString does the same lookup again inside its string.Format call. An indexer on a missing key throws KeyNotFoundException. Nothing makes sure the key is there: the comment on SetupEntity says that a reward whose ID matches no text ends up with an empty dictionary, and that both members then throw for it.

That is a hard failure for an ordinary situation. A reward written in one language and not yet translated is normal work in progress, and the name and the label are exactly what an editor needs to recognise it. ToString probably feeds list controls, where an exception from one item tends to spoil the whole list. The person who could fix the missing translation is then the one who cannot see which reward it belongs to.

Take reward 12 with a single text, LanguageCode.ja, named "coin", while the tool runs in another language. Today RewardName throws, and so does ToString. With the new lines RewardName gives "coin" and ToString gives "0012:coin [ja]". If the tool runs in ja, RewardName is "coin" and the label is "0012:coin", the same as now, because the lookup finds the current language first and the suffix is skipped.

Take the same reward with no texts at all. Today both members throw again. With the new lines the search finds nothing, RewardName returns string.Empty and the label is "0012:". The ID is still there, which is enough to pick the reward out and give it a name. I prefer that to a made-up placeholder, which someone could mistake for real data.

Which other language to use needs a firm rule. The first entry the dictionary enumerates would be the shortest answer, but Dictionary promises no enumeration order, so the name could change after a text is removed and added again. I take the lowest language code that has a non-empty name. Comparer<LanguageCode>.Default does the comparison, so no assumption about numeric values gets into the code.

The fallback skips unnamed texts, but an unnamed text in the current language is still returned as it is. Today a reward with a blank name in the current language shows that blank, and it should keep doing so: the text exists, the editor may have just created it, and filling its place with a foreign name would hide the fact that it is empty. Only a missing entry sets off the search.

The marker belongs in the label and not in RewardName. RewardName is a plain value that other code may compare or copy, and a bracketed code inside it could end up saved as a name. ToString is already a composed display string with a padded ID in front, so a suffix does no harm there. To decide whether to add it I ask the dictionary if it has the current language, which is the same question the lookup starts with, so the two cannot disagree for a reward that has some name.

Showing the reward solves half of the need. The other half is completing it. I know that the document, when it gathers reward texts per language, reads DocRewardTextDictionary[languageCode] directly, and that the comparator does the same when it sorts by name. Both still need a real entry, and a display fallback does not supply one. Changing what the indexer returns would mean replacing the dictionary type, which is far too wide for this, so I want a way to fill the gaps instead.

GetMissingLanguageCodes takes the languages the caller cares about, because the entity has no notion of which ones a project supports. It keeps the order of the list it is given and names a repeated language once. Returning the languages, not a yes or no, lets an editor say what is missing before anything is changed, and the filling step can rest on the very same answer.

AddMissingTexts works through that answer and uses AddNewText for each language, since that method already clones a text and stores it under the new code. AddNewText overwrites whatever is there, so the filter beforehand is what protects existing translations. The source is the text the user currently sees, chosen once before the loop; choosing again after each addition could shift the source halfway through as the new languages join the dictionary.

When no text can serve as a source, there is nothing worth cloning, and AddNewText would fail on its own indexer. In that case I create an empty text with DocRewardText.Create for the reward's ID and the language. This also covers a reward that only has unnamed texts in other languages: it gets fresh entries, and the unnamed ones stay where they are.

Adding texts is a change the document has to notice. I set the entity's own modified flag once at the end, because I cannot assume that Clone or Create raises the flag on the new text. When nothing is missing, the method returns before it reaches that line, so calling it on a complete reward does not make the document look edited. I leave AddNewText itself as it is. Whether a clone also carries over the source's data status still has to be checked in DocRewardText; I expect it does, as with a text added by hand.

Several comments would become false and need to follow: the class summary, which says that lookups by the current language throw, the one on RewardName, the one on ToString, and the one on SetupEntity. The class summary should still warn that direct indexing throws, because that remains true and matters to the callers I mentioned. SetupEntity itself should not fill gaps on its own, since loading a document would then alter it.

Tests should pin the label and the name for a reward with only a ja text under another current language, for one with the current language present, and for one with no texts. With two named fallbacks, inserting them in both orders must give the same name. For the filling step, a test should check that an existing text keeps its name, that a repeated language in the list is reported once, that Modified turns true after something is added, and that after ResetModified a second call returns an empty list and leaves Modified false.

@@ -3,7 +3,9 @@
  * edited together. Id and DataStatusCode pass through to the DocReward. Modified is true if the
  * entity, the reward or any text is modified, and ResetModified clears all of them. Copy builds a
  * fresh dictionary of cloned texts and a cloned reward. SetupEntity assembles entities from loaded
- * rewards by matching texts on RewardId and does not clone them.
+ * rewards by matching texts on RewardId and does not clone them. A reward without a text in the
+ * tool's current language is shown under its name in another language, and AddMissingTexts fills
+ * such gaps for a given list of languages.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Data;
@@ -17,8 +19,9 @@
 namespace Gallerex.MonsterDash.Documents {
 
     /// <summary>
-    /// Lookups by the tool's current language go through a Dictionary indexer, so they throw
-    /// KeyNotFoundException when that language has no entry.
+    /// RewardName and ToString use the tool's current language and fall back to another language
+    /// when it has no entry. Indexing DocRewardTextDictionary directly still throws
+    /// KeyNotFoundException for a missing language.
     /// </summary>
     public class DocRewardEntity : DocBaseEntity, ICloneable, IComparable {
 
@@ -73,6 +76,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Languages of languageCodeList that have no text here, in the order of that list. A
+        /// language that the list repeats is returned once. A text with an empty name counts as
+        /// present.
+        /// </summary>
+        public List<LanguageCode> GetMissingLanguageCodes(List<LanguageCode> languageCodeList) {
+            List<LanguageCode> missingLanguageCodeList = new List<LanguageCode>();
+
+            foreach (var languageCode in languageCodeList) {
+                if (this.DocRewardTextDictionary.ContainsKey(languageCode) == true) {
+                    continue;
+                }
+
+                if (missingLanguageCodeList.Contains(languageCode) == false) {
+                    missingLanguageCodeList.Add(languageCode);
+                }
+            }
+
+            return missingLanguageCodeList;
+        }
+
         /// <summary>
         /// Checks the entity's own flag, then the reward, then each text, and returns on the first
         /// one that is set.
@@ -96,15 +121,46 @@
         }
 
         /// <summary>
-        /// Name in the tool's current language; throws if that language has no text.
+        /// Name in the tool's current language. If that language has no text, the name comes from
+        /// the text that FindDisplayText falls back to, or is empty if there is none.
         /// </summary>
         public string RewardName {
             get {
-                DocRewardText docRewardText = DocRewardTextDictionary[ToolDataContainer.LanguageCode];
-                string rewardName = docRewardText.RewardName;
-
-                return rewardName;
-            }
+                DocRewardText docRewardText = FindDisplayText();
+                if (docRewardText == null) {
+                    return string.Empty;
+                }
+
+                return docRewardText.RewardName;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the tool's current language. The current language's own text always
+        /// wins, even with an empty name. Otherwise it is the named text with the lowest language
+        /// code, so the choice does not depend on the dictionary's enumeration order. Returns null
+        /// if no text qualifies.
+        /// </summary>
+        private DocRewardText FindDisplayText() {
+            DocRewardText currentText;
+            if (this.DocRewardTextDictionary.TryGetValue(ToolDataContainer.LanguageCode, out currentText) == true) {
+                return currentText;
+            }
+
+            DocRewardText fallbackText = null;
+            foreach (var pair in this.DocRewardTextDictionary) {
+                var docRewardText = pair.Value;
+                if (string.IsNullOrEmpty(docRewardText.RewardName) == true) {
+                    continue;
+                }
+
+                if (fallbackText == null ||
+                    Comparer<LanguageCode>.Default.Compare(docRewardText.LanguageCode, fallbackText.LanguageCode) < 0) {
+                    fallbackText = docRewardText;
+                }
+            }
+
+            return fallbackText;
         }
 
         /// <summary>
@@ -119,6 +175,33 @@
             this.DocRewardTextDictionary[languageCode] = cloneText;
 
             return cloneText;
+        }
+
+        /// <summary>
+        /// Gives every language of languageCodeList that has no text a copy of the text currently
+        /// shown, or an empty text if there is none to copy. Existing texts are left alone. Returns
+        /// the languages that were added; the entity becomes modified only if there are any.
+        /// </summary>
+        public List<LanguageCode> AddMissingTexts(List<LanguageCode> languageCodeList) {
+            List<LanguageCode> missingLanguageCodeList = GetMissingLanguageCodes(languageCodeList);
+            if (missingLanguageCodeList.Count == 0) {
+                return missingLanguageCodeList;
+            }
+
+            // Chosen once, before the loop, so that the added texts cannot change the source.
+            DocRewardText srcText = FindDisplayText();
+
+            foreach (var languageCode in missingLanguageCodeList) {
+                if (srcText != null) {
+                    AddNewText(srcText.LanguageCode, languageCode);
+                } else {
+                    this.DocRewardTextDictionary[languageCode] = DocRewardText.Create(this.Id, languageCode);
+                }
+            }
+
+            this.modified = true;
+
+            return missingLanguageCodeList;
         }
 
         /// <summary>
@@ -172,11 +255,19 @@
 
         /// <summary>
         /// Compares by reference, so only the INVALID instance itself prints dashes. Any other
-        /// entity prints e.g. "0012:" followed by the current-language name.
+        /// entity prints e.g. "0012:" followed by RewardName. A name taken from another language is
+        /// followed by that language's code, e.g. "0012:coin [ja]".
         /// </summary>
         public override string ToString() {
             if (this != INVALID) {
-                return string.Format("{0:D4}:{1}", this.DocReward.RewardId, DocRewardTextDictionary[ToolDataContainer.LanguageCode].RewardName);
+                string label = string.Format("{0:D4}:{1}", this.DocReward.RewardId, this.RewardName);
+
+                DocRewardText docRewardText = FindDisplayText();
+                if (docRewardText == null || this.DocRewardTextDictionary.ContainsKey(ToolDataContainer.LanguageCode) == true) {
+                    return label;
+                }
+
+                return string.Format("{0} [{1}]", label, docRewardText.LanguageCode);
 
             } else {
                 return "--------";
@@ -219,7 +310,8 @@
 
         /// <summary>
         /// Output keeps the order of docRewardList. A reward whose ID matches no text gets an empty
-        /// dictionary, and RewardName and ToString then throw for it.
+        /// dictionary, so its RewardName is empty. Gaps are not filled here, because loading must
+        /// not modify the entities; call AddMissingTexts for that.
         /// </summary>
         public static List<DocRewardEntity> SetupEntity(List<DocReward> docRewardList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary) {
             List<DocRewardEntity> docRewardEntityList = new List<DocRewardEntity>();
